Code that handles a status reply has to treat the two zones separately. Their masks have the same layout but unrelated types, so a loop or helper written for one zone cannot take the other without casts or a second copy. The residual heat values are also easy to misuse, because their numeric order does not follow the step numbers in their names. Callers should be able to go through both zones of a reply with the same code, read and write every zone field that way, and get the residual heat as its true step number. Existing members must keep working unchanged.

The comment above the first zone mask states the problem directly: it has the same layout as `HC_ZONE_STATUS_2_Mask` but its own nested enum types, so a value from one needs a cast before the other accepts it. Both classes derive straight from `BitInterpretation` and nothing in their declarations ties them together. Any code that wants to ask the same question of each zone has to be written twice, once per mask type.

Residual heat makes this worse. `RES_HEAT` casts the two raw bits straight to the enum, and the comment on it says that a raw 1 reads as `ResidualHeatStep2` and a raw 2 as `ResidualHeatStep1`. Once a caller escapes the two enum types by casting to a number, which is the obvious way to write shared code, that number is not the step. The cast compiles and looks right for 0 and 3, so the mistake is easy to miss.

Take a first zone whose bits 6 and 7 hold the raw value 1. Today `RES_HEAT` gives `ResidualHeatStep2`, and casting that to an integer gives 1. With raw 2 the property gives `ResidualHeatStep1` and the cast gives 2. A comparison by number therefore ranks step 1 above step 2. I want the shared view to answer 2 for the first case and 1 for the second, in agreement with the names.

The smallest thing that solves both problems is an interface that the two masks implement. `IZoneStatus` carries the four flags under the names they already have, so the existing public properties satisfy it with no further code. The two enum fields cannot appear there with their own types, since those types differ per mask, so the interface exposes them as integers: `PotZoneSize` and `ResidualHeatStep`.

The other route the file suggests is a common base class holding the flags and a single pair of enums, with the byte offset as a parameter. It would remove more duplication, but it moves properties that carry `MessageField` attributes onto another declaring type and merges enum types that callers may tell apart. The attributes are probably read through reflection somewhere, and I would have to check how that code treats inherited members first. An interface leaves every attributed property where it is.

For the same reason I implement the two integer members explicitly. They then do not appear among the public properties of the masks, so whatever enumerates the message fields should probably find the set it finds now. It also keeps the mask itself unambiguous: someone holding a typed mask sees `RES_HEAT` and its enum, and someone holding the shared view sees the step number. The price is that the number is reachable only through the interface, which is where it is needed.

To hand out the zones, the reply gets `GetZoneStatuses()`, which returns both masks in body order. I make it a method and not a property, because it builds a fresh array on each call and because a further public property on a message class might be mistaken for a field. It goes through the `HC_ZONE_STATUS_1` and `HC_ZONE_STATUS_2` properties and not the private fields. `HC_ZONE_STATUS_2` is virtual, so a subclass that overrides it is still respected.

`HC_CTRL_STATUS_reply_induction` and `HC_CTRL_STATUS_reply_radiant` derive from this class, so they gain the method without any work. Both compute a position from this reply's `DataIndex` and `DataLength`, and I touch neither of those. The registration of the reply type under 0x25 and 0x03 does not depend on anything I add either.

The step conversion needs one statement of truth per mask. I keep a small static array, `HeatSteps`, listing the enum members in step order, so that the index is the step number. The getter looks up the index of the current `RES_HEAT` and the setter picks the member at the given index. Both directions come from the same list, so they cannot drift apart. Two bits allow only four values and the list names four members, so a value read from the body always has an index.

I prefer that to an arithmetic trick. Exchanging 1 and 2 is its own inverse, and a one-line expression could do it, but the next reader would have to work out why. Listing the names also keeps the conversion correct in terms of the enum, whatever numbers stand behind it. The array exists once in each mask because each has its own `RES_HEAT_Enum`. That duplication follows from keeping the public enum types as they are.

Pot size needs no reordering. Its view is the numeric value of `POT_STATUS`, where 0 means no pot and 1 to 3 mean normal, double and triple zone size. I document those meanings on the interface, because a caller there no longer has the enum names to lean on.

Integers admit values the enums do not, so writing needs a limit. The present `RES_HEAT` setter casts to `byte` and passes the value on to `SetMultiBit` for bits 6 to 7; what happens to a 4 there depends on that helper. In the shared view both setters accept 0 to 3 and throw `ArgumentOutOfRangeException` for anything else before the body is touched. That calls for `using System;`, which `Array` needs as well. The typed setters keep their behaviour.

Writing through the view has to land in the message, not in a copy. The array holds the mask objects themselves, and the integer setters assign through `POT_STATUS` and `RES_HEAT`. For example, setting `ResidualHeatStep` to 1 on the second entry assigns `ResidualHeatStep1` to the second zone, which stores raw 2 in bits 6 and 7 of the byte at `DataIndex + 2`. Reading `HC_ZONE_STATUS_2.RES_HEAT` afterwards gives `ResidualHeatStep1`.

Tests should pin down the order of the two entries, all four step numbers in both directions for each zone, and especially the pair where raw and step differ. They should check that a write to one entry leaves the other zone's byte alone, that pot sizes 0 to 3 survive a write and a read, and that -1 and 4 are rejected with the body unchanged. I also extend the comments at the top, on the first zone mask and on its `RES_HEAT`, so that a reader who meets the separate enums learns about the shared view.

@@ -4,7 +4,9 @@
  * the same `Body`, so a change made through any mask shows in the body that the message holds. The
  * parameterless constructor makes a zeroed reply of the exact expected length for building or
  * testing replies. `CorrectBodyLength` then checks incoming bodies against that same length.
+ * `GetZoneStatuses` hands out both zone masks through one shared view, `IZoneStatus`.
  */
+using System;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
@@ -63,6 +65,16 @@
 			 get {return m_HC_ZONE_STATUS_2; }
 		}
 		
+		/// <summary>
+		/// Returns both zones in body order: index 0 is `HC_ZONE_STATUS_1` and index 1 is
+		/// `HC_ZONE_STATUS_2`. The entries are the masks themselves, so a change made through them
+		/// shows in the message body.
+		/// </summary>
+		public IZoneStatus[] GetZoneStatuses()
+		{
+			return new IZoneStatus[] { HC_ZONE_STATUS_1, HC_ZONE_STATUS_2 };
+		}
+		
         /// <summary>
         /// Hides the base `DataIndex`, placing this reply's data right after the base message's own
         /// data area. If the base index plus base length comes to N, the three status bytes sit at
@@ -161,11 +173,36 @@
 		
 		
         /// <summary>
+        /// What both zone masks have in common, free of their separate nested enum types, so the
+        /// same code can read or write either zone.
+        /// </summary>
+        public interface IZoneStatus
+        {
+            bool ZONE_ON { get; set; }
+            bool INVALID { get; set; }
+            bool PowerManagementActive { get; set; }
+            bool OverTemperatureReached { get; set; }
+
+            /// <summary>
+            /// The `POT_STATUS` value as a number: 0 for no pot, 1 for normal, 2 for double and 3
+            /// for triple zone size. Setting any other value throws.
+            /// </summary>
+            int PotZoneSize { get; set; }
+
+            /// <summary>
+            /// The step named by `RES_HEAT`: 0 when the indication is off, otherwise 1 to 3. This
+            /// is not the raw bit value, since raw 1 is step 2 and raw 2 is step 1. Setting any
+            /// other value throws.
+            /// </summary>
+            int ResidualHeatStep { get; set; }
+        }
+
+        /// <summary>
         /// Reads the byte at `DataIndex + 1`. It has the same layout as `HC_ZONE_STATUS_2_Mask` but
         /// its own nested enum types, so values from one mask need a cast before they can be
-        /// assigned to the other.
-        /// </summary>
-        public class HC_ZONE_STATUS_1_Mask: BitInterpretation
+        /// assigned to the other. `IZoneStatus` offers the same fields without those types.
+        /// </summary>
+        public class HC_ZONE_STATUS_1_Mask: BitInterpretation, IZoneStatus
         {
             public HC_ZONE_STATUS_1_Mask(byte[] contents) : base(contents)
             {
@@ -213,13 +250,44 @@
 			/// <summary>
 			/// Spans bits 6 and 7, the top two bits of the byte. The numeric value is cast
 			/// directly, so a raw 1 reads as `ResidualHeatStep2` and a raw 2 as
-			/// `ResidualHeatStep1`.
+			/// `ResidualHeatStep1`. `IZoneStatus.ResidualHeatStep` gives the step number instead.
 			/// </summary>
 			[MessageField(6)]
 			public virtual RES_HEAT_Enum RES_HEAT
 			{
               get {return (RES_HEAT_Enum) Contents.GetMultiBit(HC_CTRL_STATUS_reply.DataIndex + 1, 6, 7); }
               set {Contents.SetMultiBit(HC_CTRL_STATUS_reply.DataIndex + 1, 6, 7, (byte) value); }
+			}
+			
+			int IZoneStatus.PotZoneSize
+			{
+              get {return (int) POT_STATUS; }
+              set
+              {
+                  if (value < 0 || value > 3)
+                      throw new ArgumentOutOfRangeException("value");
+                  POT_STATUS = (POT_STATUS_Enum) value;
+              }
+			}
+			
+			// Listed in step order, so the index of a value is its step number.
+			static readonly RES_HEAT_Enum[] HeatSteps =
+			{
+				RES_HEAT_Enum.ResidualHeatIndicationOff,
+				RES_HEAT_Enum.ResidualHeatStep1,
+				RES_HEAT_Enum.ResidualHeatStep2,
+				RES_HEAT_Enum.ResidualHeatStep3,
+			};
+			
+			int IZoneStatus.ResidualHeatStep
+			{
+              get {return Array.IndexOf(HeatSteps, RES_HEAT); }
+              set
+              {
+                  if (value < 0 || value >= HeatSteps.Length)
+                      throw new ArgumentOutOfRangeException("value");
+                  RES_HEAT = HeatSteps[value];
+              }
 			}
 			
 
@@ -245,7 +313,7 @@
         /// Same bit layout as the first zone mask, but it reads the last data byte at `DataIndex +
         /// 2`.
         /// </summary>
-        public class HC_ZONE_STATUS_2_Mask: BitInterpretation
+        public class HC_ZONE_STATUS_2_Mask: BitInterpretation, IZoneStatus
         {
             public HC_ZONE_STATUS_2_Mask(byte[] contents) : base(contents)
             {
@@ -298,6 +366,37 @@
 			{
               get {return (RES_HEAT_Enum) Contents.GetMultiBit(HC_CTRL_STATUS_reply.DataIndex + 2, 6, 7); }
               set {Contents.SetMultiBit(HC_CTRL_STATUS_reply.DataIndex + 2, 6, 7, (byte) value); }
+			}
+			
+			int IZoneStatus.PotZoneSize
+			{
+              get {return (int) POT_STATUS; }
+              set
+              {
+                  if (value < 0 || value > 3)
+                      throw new ArgumentOutOfRangeException("value");
+                  POT_STATUS = (POT_STATUS_Enum) value;
+              }
+			}
+			
+			// Listed in step order, so the index of a value is its step number.
+			static readonly RES_HEAT_Enum[] HeatSteps =
+			{
+				RES_HEAT_Enum.ResidualHeatIndicationOff,
+				RES_HEAT_Enum.ResidualHeatStep1,
+				RES_HEAT_Enum.ResidualHeatStep2,
+				RES_HEAT_Enum.ResidualHeatStep3,
+			};
+			
+			int IZoneStatus.ResidualHeatStep
+			{
+              get {return Array.IndexOf(HeatSteps, RES_HEAT); }
+              set
+              {
+                  if (value < 0 || value >= HeatSteps.Length)
+                      throw new ArgumentOutOfRangeException("value");
+                  RES_HEAT = HeatSteps[value];
+              }
 			}
 
 
